While a smart assemblies configuration is being edited, there is no way to ask it whether the current settings match what is stored on disk. Saving always writes the file, and loading only hands back another configuration, so a window cannot warn before edits are lost or say what would be overwritten. A configuration should be able to report, by name, which of its settings differ from the copy stored under its own name, nested groups included. Without a readable stored copy, every setting that has a value counts as unsaved. Saving, loading and the file format stay as they are.

The class is the configuration that the tree window edits, and it already knows how to store and load itself. Persist creates the folder and serializes the whole object to an XML file named after the argument, or after ConfigurationName when no argument is given. Get goes the other way: it builds the path from a name and returns either a deserialized SmartAssembliesSettingsVM or null. Between the two there is no question a caller can ask about the relation of the object in memory to the file. A window that wants to prompt before closing has to prompt always, never, or keep its own bookkeeping.

The obvious bookkeeping would be a dirty flag fed by change notifications. I don't want to rest on that. The tree window subscribes to PropertyChanged on several nested groups one by one, and for the rebar settings it goes down to SingleBarInView, which suggests that notifications do not bubble up to the configuration. A flag would therefore need a subscription for every nested part, would miss the next part someone introduces, and would stay raised after a user switches an option on and off again. What matters is whether the content differs, not whether something was touched.

So I compare content. The stored form is XML, and the file already imports the serialization namespace, so the natural measure is the XML of this object against the XML of the object that Get returns for ConfigurationName. Each setting becomes one child element of the root, which means I can compare child by child and return the names of those that differ. That answers the yes or no question through an empty list and also gives a window something concrete to show. Nested groups are covered because the outer XML of their element contains everything stored beneath it.

I considered remembering a snapshot at the end of Persist and Get instead. It would avoid reading the file, but it would make every existing load and save pay for another serialization, and it would keep reporting a clean state after the file has been deleted or replaced by someone else. Reading on demand leaves both existing methods with exactly the statements they have now. The price is a disk read and two serializations per call, so this is a method rather than a property, and its comment says that it reads the file every time. It belongs in a closing or saving handler, not in a binding.

I also don't compare the raw file text with freshly serialized text. The file is written by Serializer.SerializeXml, and its indentation or encoding may well differ from what a plain XmlSerializer writes to a string. Loading through Get and then putting both objects through the same private helper removes such layout differences. It also means that a setting absent from an older file is compared at whatever value loading gives it, rather than being reported merely because its element is missing.

Take a configuration named A, stored with JoinNonStandartCuts false and loaded through Get("A"). If the user sets it to true, the present code offers only Persist(), which overwrites A.xml, or another Get("A"), which returns a second object with the old value and leaves the comparison to the caller. With the new method the result is a list holding just "JoinNonStandartCuts". Setting the value back to false makes the list empty, and so does calling Persist() with the value at true, provided the write succeeds.

The name decides which file is meant. If the same configuration is renamed to B and no B.xml exists, Get returns null and every setting with a value is listed, which is right because nothing is stored under that name yet. Persist("B") on a configuration still called A writes a copy and leaves A.xml alone, so the pending differences against A must remain. I state that in the comment of Persist, since a reader could otherwise expect any save to clear them.

Null values need care. XmlSerializer leaves out the element of a null string or object, so walking only the current children would overlook a setting that has been cleared since it was stored. A second pass over the stored children picks up names that the current XML lacks, and these come last in the list. A setting that is null on both sides appears in neither pass, which is correct.

Tests should pin down an empty list straight after Persist() and Get, a single name after one simple change, the group's name after a change inside a nested group, a cleared string, a missing file, and the saved copy under another name. The round trip of the nested settings types still has to be checked: if one of them fills a collection in its constructor and loading appends to it, that setting would be reported as different right after a save. That would be a flaw in that type's storage, and the comparison would only bring it to light.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using EvmeVik.Utilities.SerializationUtils;
 using EvmeVik.Revit.FramingExtensions4D.Classes.WorkShop.VM;
@@ -11,7 +13,8 @@
     /// <summary>
     /// One smart assemblies configuration: how the views of an assembly are dimensioned (main
     /// element sides, positioning rule, non-standard cuts, hosted details, rebar, priorities and
-    /// notes). The configuration tree window edits it.
+    /// notes). The configuration tree window edits it; GetUnsavedSettings tells which of the
+    /// settings differ from the stored ones.
     /// </summary>
     public class SmartAssembliesSettingsVM : BindableBase
     {
@@ -67,11 +70,48 @@
         /// <summary>
         /// Writes the setup to "&lt;name&gt;.xml" in the dimensioning configuration folder; without
         /// a name, under its own ConfigurationName. The stored ConfigurationName is not changed.
+        /// A copy stored under another name does not count for GetUnsavedSettings, which compares
+        /// with the file of the own ConfigurationName.
         /// </summary>
         public void Persist(string name = null)
         {
             Directory.CreateDirectory(GLOBAL_PARAMETERS.GetDimensioningConfigPath());
             Serializer.SerializeXml(this, Path.Combine(GLOBAL_PARAMETERS.GetDimensioningConfigPath(), (name ?? ConfigurationName) + ".xml"));
+        }
+
+        /// <summary>
+        /// The names of the settings that differ from the setup stored under the own
+        /// ConfigurationName; settings that only the stored setup has a value for come last.
+        /// Without a stored setup that can be read, all settings that have a value are named.
+        /// Reads the file at every call.
+        /// </summary>
+        public List<string> GetUnsavedSettings()
+        {
+            List<string> names = new List<string>();
+            SmartAssembliesSettingsVM storedConfig = Get(ConfigurationName);
+            XmlElement stored = storedConfig == null ? null : ToXmlElement(storedConfig);
+            XmlElement current = ToXmlElement(this);
+
+            foreach (XmlNode setting in current.ChildNodes)
+            {
+                if (stored?[setting.Name]?.OuterXml != setting.OuterXml)
+                {
+                    names.Add(setting.Name);
+                }
+            }
+
+            if (stored != null)
+            {
+                foreach (XmlNode setting in stored.ChildNodes)
+                {
+                    if (current[setting.Name] == null)
+                    {
+                        names.Add(setting.Name);
+                    }
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -82,5 +122,20 @@
             string path = Path.Combine(GLOBAL_PARAMETERS.GetDimensioningConfigPath(), name + ".xml");
             return File.Exists(path) ? Serializer.DeserializeXml(typeof(SmartAssembliesSettingsVM), path, true, false) as SmartAssembliesSettingsVM : null;
         }
+
+        /// <summary>
+        /// The setup as XML with one child element per setting; a setting that is null has none.
+        /// </summary>
+        private static XmlElement ToXmlElement(SmartAssembliesSettingsVM config)
+        {
+            XmlDocument document = new XmlDocument();
+            using (StringWriter writer = new StringWriter())
+            {
+                new XmlSerializer(typeof(SmartAssembliesSettingsVM)).Serialize(writer, config);
+                document.LoadXml(writer.ToString());
+            }
+
+            return document.DocumentElement;
+        }
     }
 }
